A player whose league level changes to 12 or lower while the current push offer is still running never gets a new offer for that change. The change is used up immediately, and when the offer later expires nothing is asked of the server until the level moves again. Such a change should lead to one request once the running offer has expired, during the same session. It should lapse if the level goes above 12 or an offer with a later end date arrives first. Changes made with an already expired offer, and the level logging, should behave as they do now.

UpdateToSever treats a level change as a single event with two consequences: it logs the level, and for level 12 or lower it may ask the server for a new offer. The event is consumed at the top of the block, where oldlevel takes the value of level. Only afterwards does the code look at the remaining time. If the offer still has time left, the inner condition fails and nothing records that a request was wanted. The next call finds oldlevel equal to level and skips the whole block, expiry check included.

A concrete case shows it. Say expiredDate is the 19th at midnight and the level goes from 5 to 6 on the 10th. Under the present lines, that call sets oldlevel to 6, logs 6, computes about nine days remaining and sends nothing. A call on the 19th, after the offer has run out, compares 6 with 6 and does nothing. If the level stays at 6, no later call sends anything either. Had the same change happened on the 19th instead, it would have sent "28" straight away. Whether the player gets a new offer depends on an accident of timing.

The two consequences need separate lifetimes. Logging belongs to the moment of the change, so it stays tied to the oldlevel comparison. The request has to outlive that moment, so I want a small boolean, needNewIap, set by the change and examined on every update. The expiry test then moves out of the level-change block. The header says every getter calls UpdateToSever first, so there is already a natural point at which the waiting request gets looked at, and no timer or coroutine is needed.

The tempting alternative is to delay the assignment to oldlevel until the request has gone out. That would make the change look new on every call while the offer runs, and GameAnalysis.LeagueEvent would fire each time. Another option is to request whenever the offer is expired and the level is 12 or lower, without any level change. That is a different rule: it would ask right after the baseline load, and would keep asking on every update until a reply arrived. The flag keeps the rule that a level change is what earns a request.

On a level change I assign the flag the result of level <= 12, rather than only ever setting it to true. If the level goes from 11 to 12 while an offer runs and then to 13 before it expires, the waiting request is dropped, because the current level no longer qualifies. Two qualifying changes during one offer collapse into one request. The flag is cleared just before the request is sent, so repeated updates do not repeat it. If the request fails there is no retry, which is also how the present code behaves.

LoadProfile has to take part as well. If an offer with a later EndDate is loaded while a request is waiting, the player has already received something newer, and asking again when that one ends would be a surprise. So a later end date clears the flag. Loading the same date again, as probably happens when only the purchased state is refreshed, must leave it alone, which is why I compare dates instead of clearing on every load. The parsing expression itself stays the same.

In the example, the call on the 10th now logs 6 and leaves needNewIap true. The first update on the 19th finds no time remaining, clears the flag and sends "28", since day 19 falls in the 19 to 28 range. The day is read when the request goes out, so the argument matches the new period and not the day of the level change. With an already expired offer, the flag is set and consumed within the same call, so the request still follows the log entry immediately.

The flag lives only in memory, so a waiting request is lost when the game restarts; storing it would mean changing saved data, which I don't want here. ProfileMgr creates the class with no arguments and that still works, with the flag starting false. Tests should pin one request after expiry, none before it, one log entry per change, a drop above level 12, and the difference between loading a later end date and the same one.

@@ -2,9 +2,10 @@
  * Holds the pushed league purchase offer loaded from JSON (offer index, expiry date, purchased
  * flag) and the player's league level derived from medals. The first LoadLeagueLevel call records
  * a baseline level. After that, any level change makes UpdateToSever log the level through
- * GameAnalysis. For level 12 or lower with an expired offer, it also asks the server for a new
- * one. Every getter calls UpdateToSever first, so a pending level change is handled before the
- * expiry or index is read.
+ * GameAnalysis. A change to level 12 or lower also asks the server for a new offer: at once if
+ * the current one has expired, otherwise on the first update after it expires. Every getter
+ * calls UpdateToSever first, so a pending level change is handled before the expiry or index is
+ * read.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private int oldlevel;
 
     private bool init;
+
+    // True while a level change still has to ask the server for a new offer.
+    private bool needNewIap;
 
     public PushLeagueIAPProfile()
     {
@@ -53,7 +57,16 @@
                 iapIndex = int.Parse(dicData["IAPL"].ToString());
 
             if (dicData.ContainsKey("EndDate"))
-                expiredDate = DateTime.Parse(dicData["EndDate"] + " 00:00:00.0000000");
+            {
+                DateTime endDate = DateTime.Parse(dicData["EndDate"] + " 00:00:00.0000000");
+
+                // A later end date means a newer offer has already arrived, so a request still
+                // waiting for the old one to expire is dropped.
+                if (endDate > expiredDate)
+                    needNewIap = false;
+
+                expiredDate = endDate;
+            }
 
             if (dicData.ContainsKey("IsBuy"))
                 IsBuyCurPackage = int.Parse(dicData["IsBuy"].ToString()) == 0 ? false : true;
@@ -66,27 +79,33 @@
     {
         if (oldlevel != level&& init)
         {
-            // oldlevel is updated first, so repeated calls at the same level act only once per
+            // oldlevel is updated first, so repeated calls at the same level log only once per
             // change.
             oldlevel = level;
 
             GameAnalysis.LeagueEvent(level);
 
-            if (level <= 12)
+            // A change to a level above 12 also drops a request that is still waiting.
+            needNewIap = level <= 12;
+        }
+
+        if (needNewIap)
+        {
+            // While the current offer is running the request waits for a later call.
+            TimeSpan remainingTime = expiredDate - DateTime.Now;
+            if (remainingTime.TotalSeconds <= 0)
             {
-                TimeSpan remainingTime = expiredDate - DateTime.Now;
-                if (remainingTime.TotalSeconds <= 0)
-                {
-                    DateTime date = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
-                    var t = date.Day;
+                needNewIap = false;
 
-                    // The day of the month picks the argument: days 9–18 send "18", days 19–28
-                    // send "28", and all others (1–8, 29–31) send "08". Example: the 20th sends
-                    // "28".
-                    if (t > 8 && t <= 18) MonoSingleton<Server>.Inst.HandRequest("PushLeagueIAP", new object[] { "18" });
-                    else if (t > 18 && t <= 28) MonoSingleton<Server>.Inst.HandRequest("PushLeagueIAP", new object[] { "28" });
-                    else MonoSingleton<Server>.Inst.HandRequest("PushLeagueIAP", new object[] { "08" });
-                }
+                DateTime date = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
+                var t = date.Day;
+
+                // The day of the month picks the argument: days 9–18 send "18", days 19–28
+                // send "28", and all others (1–8, 29–31) send "08". Example: the 20th sends
+                // "28".
+                if (t > 8 && t <= 18) MonoSingleton<Server>.Inst.HandRequest("PushLeagueIAP", new object[] { "18" });
+                else if (t > 18 && t <= 28) MonoSingleton<Server>.Inst.HandRequest("PushLeagueIAP", new object[] { "28" });
+                else MonoSingleton<Server>.Inst.HandRequest("PushLeagueIAP", new object[] { "08" });
             }
         }
     }
